When the rat has grabbed a cat, it picks its escape points purely by their order in the list, with no regard for the player. It can carry the cat straight into the player, and once the order is learned, players can simply wait at the next point. Level designers should be able to turn on, per rat, an escape that takes a living player's position into account, both at the moment of the grab and at every point it reaches. It should be off by default, so existing rats keep their fixed loop.

While the rat carries a cat, it heads for `escapeLocation[currentEscapeLocation].position`. The only thing that moves that index is arrival at a point: it goes up by one and returns to 0 once it reaches the array length. Nothing in that step looks at `player`. The index is also left as it is when a cat is first grabbed, so the first leg of an escape depends on wherever the last one stopped, or on 0 for a fresh rat.

That makes the route both careless and predictable. Take escape points at x = -6, 10 and 18, all on the same height, with the index at 0. The rat grabs a cat at x = 4 while the player stands at x = 2. Under the present lines the target is x = -6, so the rat runs through the player on its first step of the theft. If it later arrives at x = 18 with the player still at x = 2, the index goes from 2 to 3, wraps to 0, and it heads past the player once more.

So there are two moments at which a choice matters: the frame the cat becomes held, and each arrival. `hasTheCat.toggledTrue` is already read right after `hasTheCat.Update()` to pause the rat, so it is the natural signal for the first. The arrival branch is the second. I want one method, `ChooseEscapeLocation`, to serve both, with a parameter saying whether the current point has just been reached.

The simplest rule would be to take the point farthest from the player, but on its own that is wrong. A far point beyond the player is the worst choice, because the way there leads through them. I therefore rank points in two steps: a point with the player in the way always loses to one with an open way, and distance from the player decides only between points of the same kind. If every point lies past the player, the farthest still wins, so the rat always has somewhere to go.

The player is in the way when they stand between rat and point on the x axis. The product of `player.position.x - transform.position.x` and `location.x - player.position.x` is positive exactly then. It is zero when the rat and player share an x, and I am content to call that open, since either direction leads away. A player on a platform well above or below is no obstacle, so I also require the height difference to be within `maxVerticalDistance`, the limit the cat search already uses for what counts as a similar height.

With the example values, at the grab the point at -6 gives (2 - 4) * (-6 - 2) = 16, which is blocked. The points at 10 and 18 give negative products and are open, at distances 8 and 16 from the player, so index 2 wins and the rat runs to x = 18. On arrival there, -6 gives (2 - 18) * (-6 - 2) = 128 and is blocked again, while 10 is open, so the rat turns back to index 1 instead of running past the player.

On arrival I leave the reached point out of the ranking. If it could win again, the rat would stand still on it, and `onTarget.toggledTrue` would probably not fire a second time because the target never moves away. Leaving it out keeps the rat moving, as the loop does. The cost is that it sometimes heads for an open point nearer to the player, which I accept, since a cornered rat that never moves would be easier to catch. With a single escape point there is no other candidate, so the index keeps its starting value, which matches what wrapping gives for a list of one.

At the grab nothing has been reached, so every point takes part, including the one the index already names. The arrival branch may run earlier in that same frame and move the index, but the choice after `hasTheCat.Update()` then overrides it. The target position for that frame has already been written from the old index, so the new point takes effect on the next pass. That costs nothing visible, because the grab also pauses movement for `waitDuration`.

I considered ranking the points again on every frame, so that the rat would react to a player who steps into its path midway. That invites flicker: a player crossing back and forth over the rat's x would make it switch targets each time. Deciding at the grab and at each arrival gives the player something to read and counter, and it fits the places where the index matters today.

The behaviour has to be opt-in. Levels that exist today have probably been laid out around the fixed order of their points, so `avoidPlayerOnEscape` is a public bool that starts false. When it is off, the method does the same increment and wrap on arrival and leaves the index alone at the grab. It falls back to the same loop when there is no player, no player health, or the player is dead, because there is nobody to avoid then. The existing test that adds this component and drives it from waiting into attacking does not touch the escape, so it should be unaffected.

Some comments would become false and need to follow. The summary of `currentEscapeLocation` says it only ever advances and wraps, the remark on the carrying branch says the rat cycles through the points, and the file header speaks only of a loop. Each should describe both modes, and the new field needs a summary that tells a designer when the choice happens.

A test can call `ChooseEscapeLocation` directly with a few placed transforms. It should pin the example above in both modes: with the option off, a grab keeps index 0 and arrival at index 2 gives 0; with it on, the grab gives 2 and arrival gives 1. Further cases worth holding are every point lying past the player, a player between rat and point but more than `maxVerticalDistance` higher, a dead player, and a list with one point.

@@ -3,7 +3,8 @@
  * target and pressing the shared ControllerInput button A to use PickUpRigidbody. It waits at a
  * post until a living player comes within detect range, then closes in and times melee attacks.
  * Once it has focused on the player long enough, it switches to stealing the nearest cat on a
- * similar height and carries it around a loop of escape points. Start must run first, because
+ * similar height and carries it around a loop of escape points, or between points picked to keep
+ * clear of the player when avoidPlayerOnEscape is set. Start must run first, because
  * every stage uses the sibling components it gathers and the cat list built by GetCats.
  */
 using System;
@@ -67,10 +68,15 @@
     public ToggleBoolean hasTheCat;
     public Transform[] escapeLocation;
     /// <summary>
-    /// Index into escapeLocation, advanced each time an escape point is reached and wrapped back to
-    /// 0.
+    /// Index into escapeLocation. By default it advances each time an escape point is reached and
+    /// wraps back to 0; with avoidPlayerOnEscape it is chosen by where the player stands.
     /// </summary>
     public int currentEscapeLocation;
+    /// <summary>
+    /// When set, the rat picks its escape point on grabbing a cat and on reaching a point, so that
+    /// it runs away from a living player instead of following the order of escapeLocation.
+    /// </summary>
+    public bool avoidPlayerOnEscape;
     public float waitDuration = 0.5f;
     public string cageTag = "Cage";
 
@@ -348,8 +354,8 @@
                     }
                     else
                     {
-                        // Carrying a cat, the rat cycles through escapeLocation, which must hold
-                        // at least one point.
+                        // Carrying a cat, the rat runs to the current escape point;
+                        // escapeLocation must hold at least one point.
                         movementAI.targetPosition = escapeLocation[currentEscapeLocation].position;
 
                         // On each arrival at a point, movement and jumping pause for waitDuration
@@ -358,12 +364,7 @@
                         {
                             sideMovement.disableMovementUntil = Time.time + waitDuration;
                             jumpSwim.disableJumpUntil = Time.time + waitDuration;
-                            currentEscapeLocation++;
-
-                            if (currentEscapeLocation >= escapeLocation.Length)
-                            {
-                                currentEscapeLocation = 0;
-                            }
+                            ChooseEscapeLocation(true);
                         }
 
                     }
@@ -378,6 +379,13 @@
                 // reflects this frame's pickup.
                 hasTheCat.Update();
 
+                // A fresh grab may start the escape at a better point than the one left over from
+                // the last escape.
+                if (hasTheCat.toggledTrue)
+                {
+                    ChooseEscapeLocation(false);
+                }
+
                 // Picking something up pauses movement, jumping and further pickups for
                 // waitDuration.
                 if (hasTheCat.toggledTrue || pickUpRB.justPickedUp)
@@ -393,6 +401,61 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets currentEscapeLocation for the next leg of an escape. Pass true when the current point
+    /// has just been reached, so that the rat moves on from it. Example: rat at x=4, player at x=2,
+    /// points at -6, 10 and 18: avoiding the player skips -6 and chooses 18.
+    /// </summary>
+    public virtual void ChooseEscapeLocation(bool reachedCurrent)
+    {
+        bool playerAlive = player != null && playerHealth != null && playerHealth.health > 0;
+
+        if (!avoidPlayerOnEscape || !playerAlive)
+        {
+            // Plain loop through the points in their order.
+            if (reachedCurrent)
+            {
+                currentEscapeLocation++;
+
+                if (currentEscapeLocation >= escapeLocation.Length)
+                {
+                    currentEscapeLocation = 0;
+                }
+            }
+
+            return;
+        }
+
+        int bestLocation = currentEscapeLocation;
+        float bestDistance = -1f;
+        bool bestBlocked = true;
+
+        for (int i = 0; i < escapeLocation.Length; i++)
+        {
+            if (reachedCurrent && i == currentEscapeLocation)
+            {
+                continue;
+            }
+
+            Vector3 location = escapeLocation[i].position;
+            float distance = Vector3.Distance(player.position, location);
+            // The way is blocked when the player stands between the rat and the point on a similar
+            // height.
+            bool blocked = (player.position.x - transform.position.x) * (location.x - player.position.x) > 0
+                && Mathf.Abs(transform.position.y - player.position.y) <= maxVerticalDistance;
+
+            // An open way always beats a blocked one; distance decides between points of one kind.
+            if ((bestBlocked && !blocked) || (blocked == bestBlocked && distance > bestDistance))
+            {
+                bestLocation = i;
+                bestDistance = distance;
+                bestBlocked = blocked;
+            }
+        }
+
+        currentEscapeLocation = bestLocation;
     }
 
     /// <summary>
